When another player's profile fails to load, the profile popup keeps its loading indicator up for good. The viewer cannot tell a slow answer from a failed one and has no way to ask again from inside the popup.

A failed profile request should replace the loading indicator with a failure view that the prefab can supply, and the viewer should be able to retry from it for the same player. Repeated taps must not send several requests. Prefabs without such a view must behave as they do now, and the player's own profile must not change.

The popup has two visible states at the moment, loading and content. Init turns Loading on and Content off, and OnPlayerUpdate does the reverse. For another player, the only road from the first state to the second is the callback given to GetPlayerProfile, and that callback acts only when x.Response.Result is true. A false result falls through with no else branch, and the comment there says so: nothing is filled and the loading indicator stays visible.

So the cause is a missing third state rather than a wrong value. Take Init(42) for somebody else's profile with a response whose Result is false. Under the present lines Loading stays active and Content stays inactive, and nothing in the callback will ever change that. The viewer sees exactly what a slow request would show. With the new lines the same response leaves Loading inactive, Content inactive and the failure view active. A tap on its button puts Loading back, and a second response with Result true ends in Content, with the name taken from the returned user data.

I want the failure view to be a GameObject field next to Loading and Content, because that is how this popup already receives its views. Existing prefabs will not have it assigned, so it has to be optional. When it is unset, a failed response does what it does today and leaves the indicator up. The alternative of closing the popup on failure needs no new field, but it would make the popup vanish without explanation and would change behaviour for every prefab. Retrying automatically would hide the failure and could keep asking a server that is already refusing.

Retrying needs two things that Init does not keep: the requested ID and a way to send the request again. I store the ID in a private field and move the request into its own method, which both Init and the retry handler use. Calling Init again from the button would also work on the surface, but it runs base.Init() a second time, and I would have to check what that does to a popup that is already on screen. Repeating only the request avoids the question.

With three views, separate SetActive calls in each place become easy to get wrong; forgetting to hide the failure view after a successful retry is the obvious slip. One helper that activates the given view and deactivates the others settles it. It handles Loading first and Content second, the same order as the present pairs of calls, and it touches the failure view only if there is one.

The failure branch needs care about timing, because it now changes what is on screen where it used to do nothing. If Init runs for player 42 and then for player 57, a late failure for 42 must not declare 57 failed, so the branch compares the ID it was sent with against the stored one. If two requests for 42 overlap and the first has already filled the content, a failure of the second must not cover it, so the branch also requires that Loading is still active. A late success is handled as it is now; I am not changing which successful answer wins.

There is also the popup that is closed while its request is running. Today a failure that arrives then touches no object. Reading Loading.activeSelf on a destroyed object would throw, so the check on the failure view comes first: Unity's comparison reports a destroyed object as equal to null, and the view is probably a child of the popup and goes away with it. The condition stops there, and a late failure stays harmless.

For repeated taps, the retry handler acts only while the failure view is active. The first tap swaps it for the loading indicator before sending, so a second tap finds it inactive and returns. No extra busy flag is needed. The handler is public so that a prefab button can be wired to it.

The local player's path keeps its behaviour. PvPSceneController opens the popup with Init(0), which takes the branch that calls OnPlayerUpdate directly, so no request is made and no failure can occur. Init keeps its signature and its return value. The comment about the indicator staying visible is no longer true in general, so it gives way to one that describes the new condition, and the summary at the top of the class gains a sentence on failure.

A test should pin down the states after a false result with the failure view assigned and without it, and a retry that succeeds, where only Content ends up active. It should also count requests after two quick taps, expecting one more than before, and deliver a failure for 42 after Init(57), expecting Loading to stay active.

@@ -4,7 +4,8 @@
  * when UserID is 0 or the current player's ID, otherwise an asynchronous profile request. Both
  * paths fill the four cached data fields and call OnPlayerUpdate, which swaps the loading
  * indicator for the content and fills every widget. For the local player the leader card opens a
- * reused leader selector whose hide callback refreshes the card.
+ * reused leader selector whose hide callback refreshes the card. A failed profile request swaps the
+ * loading indicator for the optional LoadFailed view, from which the request can be repeated.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 public class PlayerProfilePopup : Popup {
 	public GameObject Loading;
 	public GameObject Content;
+	/// <summary>
+	/// Optional view for a failed profile request; its button calls OnRetryClick. When it is not
+	/// assigned, the loading indicator stays visible after a failure.
+	/// </summary>
+	public GameObject LoadFailed;
 
 	public TextMeshPro PlayerName;
 
@@ -46,6 +52,11 @@
 	/// </summary>
 	private bool IsPlayer;
 
+	/// <summary>
+	/// The ID last passed to Init, kept so that a failed request can be repeated.
+	/// </summary>
+	private int _profileUserID;
+
 	private LeaderSelectPopup _leaderSelectPopup;
 
 	public PlayerProfilePopup() {}
@@ -63,8 +74,8 @@
 		base.Init();
 		IsPlayer = UserID == 0 || UserID == Managers.Player.UserID;
 
-		Loading.SetActive(true);
-		Content.SetActive(false);
+		_profileUserID = UserID;
+		ShowOnly(Loading);
 
 		// Load LeaderSelect popup if needed
 		if (_leaderSelectPopup == null) {
@@ -82,23 +93,45 @@
 			_guildData = Managers.Guild.Guild;
 			OnPlayerUpdate();
 		} else {
-			Managers.Player.GetPlayerProfile(UserID, (GetUserProfileResponse x) => {
-				// On a failed response nothing is filled, so the loading indicator stays visible.
-				if (x.Response.Result) {
-					_userData = x.UserData;
-					_pvpData = x.PVPData;
-					_commanderData = x.CommanderData;
-					_guildData = x.GuildData;
-					OnPlayerUpdate();
-				}
-			});
+			RequestProfile(UserID);
 		}
 		return this;
 	}
 
+	private void RequestProfile(int UserID) {
+		Managers.Player.GetPlayerProfile(UserID, (GetUserProfileResponse x) => {
+			if (x.Response.Result) {
+				_userData = x.UserData;
+				_pvpData = x.PVPData;
+				_commanderData = x.CommanderData;
+				_guildData = x.GuildData;
+				OnPlayerUpdate();
+			} else if (LoadFailed != null && UserID == _profileUserID && Loading.activeSelf) {
+				// LoadFailed also compares equal to null once the popup is destroyed, so it is
+				// checked first. Failures for another player or after the content are ignored.
+				ShowOnly(LoadFailed);
+			}
+		});
+	}
+
+	private void ShowOnly(GameObject view) {
+		Loading.SetActive(view == Loading);
+		Content.SetActive(view == Content);
+		if (LoadFailed != null) {
+			LoadFailed.SetActive(view == LoadFailed);
+		}
+	}
+
+	public void OnRetryClick() {
+		// The first click hides LoadFailed, so further clicks send no second request.
+		if (LoadFailed != null && LoadFailed.activeSelf) {
+			ShowOnly(Loading);
+			RequestProfile(_profileUserID);
+		}
+	}
+
 	private void OnPlayerUpdate() {
-		Loading.SetActive(false);
-		Content.SetActive(true);
+		ShowOnly(Content);
 		this.PlayerName.text = _userData.Name;
 
 		// LEVEL & PROGRESS BAR
